LoadSeries does not draw the chart the way it is configured. Each DataSeries row stores a chart type, but every series is forced to FastLine, so the saved value has no effect. A row with an empty or invalid color is also a problem: the chart has already been cleared and partly rebuilt when the parse fails, so it is left half-drawn with a generic parse error.

Wanted:
- The stored chart type should be honoured, accepting a chart type name or number.
- An empty or unknown chart type should fall back to fast lines.
- A bad color should be reported before the chart changes, naming the row. This includes a null color, which today gives an argument-null error.

LoadSeries takes Globals.colDataSeries, clears the series of the chart it is given, and then works through the rows one at a time. For each row it creates a Series, binds it to the Date column and to the column named by ParamId, sets the legend text, and moves it to the secondary Y axis when Secondary is exactly "1". It then hard-codes the chart type to SeriesChartType.FastLine, parses Color with int.Parse, and adds the series to the chart. The comment says plainly that the stored ChartType is not read. It also says that a failing parse leaves the series added so far on the chart.

Two things are therefore wrong with how stored configuration becomes a chart.

The first is that ChartType is stored on every DataSeries row but ignored. WriteDataSeriesToDB saves it and every read method copies it, yet LoadSeries throws it away. Whatever a user configures as the chart type for a parameter never shows up.

The second is the order of work. Clear runs before any row is checked, and each series is added as soon as it is built. One bad Color in the middle of the list therefore leaves the chart with the old series gone and only some of the new ones present. The FormatException that comes out of int.Parse says nothing about which row failed.

I want LoadSeries to become a two-pass operation. The first pass turns every row into a Series without touching the chart. Only when that succeeds does it clear chrtX.Series and add the prepared series in the same order as the rows. The per-row work moves into a private CreateSeries helper, which keeps LoadSeries short. CreateSeries keeps the binding lines unchanged: Date as the X member with DateTime values, ParamId as the Y member with Double values, the legend text, and the Secondary == "1" test that sets the primary X axis and secondary Y axis.

Color parsing moves into ParseSeriesColor. It uses int.TryParse, which has the same number rules and culture as the int.Parse call it replaces, so every value that parses today parses to the same integer. When TryParse fails, it throws a FormatException whose message names the row's Id, ParamId and the offending text. I keep an exception rather than falling back to a default color. A color that cannot be read is a configuration error, and silently painting the line in some default would hide it. Callers that already handle the FormatException keep working, because the type stays the same.

There is one difference a caller could notice here. A null Color used to reach int.Parse(null) and raise ArgumentNullException. TryParse simply returns false for null, so that case now also gives the FormatException. That is deliberate, because it means every unusable color is reported the same way.

For the chart type I add ParseSeriesChartType, with a DefaultSeriesChartType constant set to FastLine. Empty or null text gives the default. Text that parses as an integer is accepted only when Enum.IsDefined confirms it is a real SeriesChartType member. Any other number gives the default, so a stray numeric value never becomes an undefined enum value, which the chart would reject later.

Non-numeric text is compared against Enum.GetNames case-insensitively after trimming, so "Line", "line" and " Line " all work. I deliberately do not use Enum.TryParse. It would add a newer framework requirement that this project may not meet, and it would also accept comma-combined names, which mean nothing for a chart type.

Unknown text falls back to FastLine rather than throwing. Until now LoadSeries has never read this column, so rows may well hold empty or meaningless values. Throwing on them would turn a chart that draws fine today into one that does not draw at all.

Take an example row with Id "K", ParamId "BT1", Color "-65536", LegendText "BT1 text", ChartType "Line" and Secondary "0".
- Today it becomes an opaque red FastLine series on the primary axes.
- Afterwards it becomes an opaque red Line series on the primary axes, with the same bindings and legend.
- The same row with ChartType "" is identical before and after: FastLine, red, primary.

Now take two rows where the chart already shows some series, the first row is valid and the second has Color "".
- Today the chart is cleared, the first series is added, and int.Parse throws. The chart ends up holding one series.
- Afterwards CreateSeries throws for the second row during the first pass, before Clear runs. The chart still shows exactly the series it had, and the message names the second row's Id and ParamId with the empty color value.

Some behaviour stays the same. A null Globals.colDataSeries still fails in the first foreach as it does now. Duplicate ParamIds still produce duplicate series, and the method still returns the same chart instance without setting a DataSource. An empty list still clears the chart, because the first pass has nothing to reject. A stored chart type that suits a date axis poorly, such as Pie, is now honoured as stored. I consider that the user's choice rather than something LoadSeries should second-guess.

The comments need updating. The note that every series is FastLine and the note about partial series on the chart both become false, so they are replaced. The clsDataSeries summary and the file header gain the rules for ChartType and for leaving the chart untouched.

No write method changes. WriteDataSeriesToDB and the readers keep storing and returning the raw strings, and the stored format stays exactly as it is. Form1 calls LoadSeries(chrtLog) after reading Globals.colDataSeries for the current settings Id, and that call compiles and works unchanged.

Tests should pin down the chart type rules:
- A name in mixed case gives that type.
- A defined numeric value gives that type.
- An undefined number gives FastLine.
- Empty or null text gives FastLine.

Tests should also pin down the error handling. A chart holding series, loaded with a list whose later row has an empty, null or non-numeric color, should throw FormatException and still have the same series count afterwards. Finally, a valid list should replace the series in row order with the expected colors.

@@ -5,7 +5,7 @@
  * command, copies columns with ToString and closes the connection. Null arguments and properties
  * are bound as empty strings, and the write methods replace rows by deleting on Id and then
  * inserting. LoadSeries does no database work: it builds series from Globals.colDataSeries, which
- * must be filled first.
+ * must be filled first, and it changes the chart only when every row can be turned into a series.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         #region Classes
         /// <summary>
         /// One DataSeries row, with every field kept as read. LoadSeries parses Color as a decimal
-        /// ARGB integer and treats a Secondary of "1" as the secondary Y axis, so stored values
-        /// must follow those forms.
+        /// ARGB integer, treats a Secondary of "1" as the secondary Y axis and reads ChartType as a
+        /// SeriesChartType name or number, falling back to FastLine when it is empty or unknown, so
+        /// stored values must follow those forms.
         /// </summary>
         public class clsDataSeries
         {
@@ -157,6 +158,9 @@
         #endregion
 
         #region SubAndFunc
+        // Chart type used when a stored ChartType is empty or does not name a SeriesChartType.
+        private const SeriesChartType DefaultSeriesChartType = SeriesChartType.FastLine;
+
         /// <summary>
         /// Returns every DataSeries row whose Id equals strSeriesId, one new object per row in
         /// reader order. No match gives an empty list, and a null id is sent as an empty string, so
@@ -419,41 +423,103 @@
 
         /// <summary>
         /// Rebuilds the series of chrtX from Globals.colDataSeries and returns the same chart
-        /// instance. Existing series are cleared first, so calling it twice does not duplicate
-        /// them. No DataSource is set here, so binding the data is left to the caller.
+        /// instance. Every row is turned into a series before the chart is changed, so a row that
+        /// cannot be used throws FormatException and leaves the existing series in place. Once all
+        /// rows are accepted the existing series are cleared, so calling it twice does not
+        /// duplicate them. No DataSource is set here, so binding the data is left to the caller.
         /// </summary>
         public Chart LoadSeries(Chart chrtX)
         {
             List<clsDataSeries> colDataSeries = Globals.colDataSeries;
+            // First pass: build every series without touching the chart.
+            List<Series> colSeries = new List<Series>();
+            foreach (clsDataSeries objDataSeries in colDataSeries)
+            {
+                colSeries.Add(CreateSeries(objDataSeries));
+            }
+            // Second pass: only now replace what the chart shows, in row order.
             chrtX.Series.Clear();
-            foreach(clsDataSeries objDataSeries in colDataSeries )
-            {
-                Series s = new Series();
-                // Only the exact string "1" moves a series to the secondary Y axis. Any other
-                // value, including empty, keeps the default primary axes.
-                if (objDataSeries.Secondary == "1")
+            foreach (Series s in colSeries)
+            {
+                chrtX.Series.Add(s);
+            }
+            return chrtX;
+        }
+
+        /// <summary>
+        /// Turns one DataSeries row into a series bound by column name. Throws FormatException
+        /// naming the row when its Color is not a decimal ARGB integer.
+        /// </summary>
+        private Series CreateSeries(clsDataSeries objDataSeries)
+        {
+            Series s = new Series();
+            // Only the exact string "1" moves a series to the secondary Y axis. Any other
+            // value, including empty, keeps the default primary axes.
+            if (objDataSeries.Secondary == "1")
+            {
+                s.XAxisType = AxisType.Primary;
+                s.YAxisType = AxisType.Secondary;
+            }
+            // X and Y are bound by column name. The bound data must have a Date column and one
+            // column named after each series' ParamId; for example, a ParamId of "P1" needs a
+            // P1 column.
+            s.XValueMember = "Date";
+            s.XValueType = ChartValueType.DateTime;
+            s.YValueMembers = objDataSeries.ParamId;
+            s.YValueType = ChartValueType.Double;
+            s.LegendText = objDataSeries.LegendText;
+            // The stored ChartType decides how the series is drawn; empty or unknown text keeps
+            // the FastLine default.
+            s.ChartType = ParseSeriesChartType(objDataSeries.ChartType);
+            s.Color = ParseSeriesColor(objDataSeries);
+            s.Enabled = true;
+            return s;
+        }
+
+        /// <summary>
+        /// Color holds a signed ARGB integer: "-65536" parses to 0xFFFF0000, which is opaque red.
+        /// Null, empty or non-numeric text throws FormatException naming the row's Id and ParamId.
+        /// </summary>
+        private Color ParseSeriesColor(clsDataSeries objDataSeries)
+        {
+            int iArgb;
+            if (!int.TryParse(objDataSeries.Color, out iArgb))
+            {
+                throw new FormatException("Data series '" + objDataSeries.Id + "' parameter '" + objDataSeries.ParamId +
+                        "' has color '" + objDataSeries.Color + "', which is not a decimal ARGB integer.");
+            }
+            return Color.FromArgb(iArgb);
+        }
+
+        /// <summary>
+        /// Accepts a SeriesChartType name in any case, or the number of a defined member. Null,
+        /// empty, undefined numbers and unknown names give DefaultSeriesChartType.
+        /// </summary>
+        private SeriesChartType ParseSeriesChartType(string strChartType)
+        {
+            if (string.IsNullOrEmpty(strChartType))
+            {
+                return DefaultSeriesChartType;
+            }
+            string strTrimmed = strChartType.Trim();
+            int iType;
+            if (int.TryParse(strTrimmed, out iType))
+            {
+                // A number outside the enum would only fail later when the chart is drawn.
+                if (Enum.IsDefined(typeof(SeriesChartType), iType))
                 {
-                    s.XAxisType = AxisType.Primary;
-                    s.YAxisType = AxisType.Secondary;
+                    return (SeriesChartType)iType;
                 }
-                // X and Y are bound by column name. The bound data must have a Date column and one
-                // column named after each series' ParamId; for example, a ParamId of "P1" needs a
-                // P1 column.
-                s.XValueMember = "Date";
-                s.XValueType = ChartValueType.DateTime; 
-                s.YValueMembers = objDataSeries.ParamId;
-                s.YValueType = ChartValueType.Double;
-                s.LegendText = objDataSeries.LegendText;
-                // Every series is drawn as FastLine; the stored ChartType is not read here.
-                s.ChartType = SeriesChartType.FastLine;
-                // Color holds a signed ARGB integer: "-65536" parses to 0xFFFF0000, which is
-                // opaque red. Empty or non-numeric text makes int.Parse throw FormatException,
-                // which leaves the series added so far on the chart.
-                s.Color = Color.FromArgb(int.Parse(objDataSeries.Color));
-                s.Enabled = true;
-                chrtX.Series.Add(s);
-            }
-            return chrtX;
+                return DefaultSeriesChartType;
+            }
+            foreach (string strName in Enum.GetNames(typeof(SeriesChartType)))
+            {
+                if (string.Equals(strName, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SeriesChartType)Enum.Parse(typeof(SeriesChartType), strName);
+                }
+            }
+            return DefaultSeriesChartType;
         }
         #endregion
         #region Constructors
